Keep the group contact list in step with the selected contact group. Today, picking a group leaves the previous group's contacts in the list, contacts that arrive for an unselected group are thrown away, clearing the UI leaves the selection and the contact streams alive, and re-adding the selected group leaves the selection on the replaced entry.

The list should show exactly the selected group's contacts, including those received earlier. Clearing the UI should forget groups, contacts and selection. A re-added group should stay selected with its contacts. A selected contact that leaves the list should be deselected. Group actions should run as they do now.

The contact list is supposed to mirror the selected group, but the present code keeps it in step on only some of the paths that change the selection. I want one rule that holds everywhere: whatever sets the selected group also decides what the list contains, and that decision rests on what has been received for the group so far.

The clearest gap is the `SelectedGroup` setter. When the value changes it raises the change and invokes the group's action, and it does nothing to `GroupContacts`. The other path, `OnCurrentContactGroupChanged`, does clear the list, but it returns early when the id already matches the selection. If the group's action leads the broker to announce the same group, which is probably its purpose, the announcement finds the selection already there and the clear never happens.

Take groups "sales" and "support", with "sales" selected and contact "c1" listed. The user picks "support". Under the present lines `m_selectedGroup` becomes "support" and "c1" stays. A later "support" batch with "c2" passes the check in `OnGroupContactsAdded`, so the list holds both "c1" and "c2". With the new lines the setter swaps the list before the action runs: "c1" goes, and "c2" is the only entry once it arrives.

The second gap is in the other direction. `OnGroupContactsAdded` returns when the batch's group is not the selected one, so those contacts are dropped for good. Suppose the "support" batch with "c2" arrives while "sales" is selected. Today, switching to "support" through the broker event clears the list and leaves it empty until that stream sends something again. Whether the provider resends on selection is not something this class should have to rely on.

Emptying the list in the setter alone would cure the mixing but make the second gap more visible, because every pick would then start from a blank list. So I keep the received contacts per group. The dictionary already holds one subscription per group id, and that is the natural place: its value becomes a small `ListedGroup` holding the subscription and the contact view models for that group.

I considered storing the raw `GroupContactsArgs` batches and replaying them on selection. That would grow with every repeated batch and would need the same id matching at replay time. Keeping view models avoids both: a repeated contact updates its existing view model through `SetContact`, as happens now for a listed contact, and showing a group means adding the view models it already has. The cost is that view models are now created for unselected groups too, and live as long as their group does. I accept that, since the number is limited by the distinct contacts received.

There is one consequence to be open about. The batches handled here only add or update, so a contact the provider silently stops sending stays with its group until the group is removed or the UI is cleared. Today a broker-driven switch away and back would shed it. Losing contacts that did arrive seems the worse fault to me, and dropping the others would need a removal signal that this handler does not receive.

Clearing the UI is the third gap. `OnClearUI` empties the two bags and leaves `m_contactSubscriptions` and the selection alone. With "sales" selected, a later "sales" batch still passes the selection check and puts contacts back beside an empty group list. If "sales" is then added and announced again, the early return leaves the selection on the old object. The new handler forgets the tracked groups, disposes their subscriptions, selects nothing and then clears the group list, so a later announcement resolves to the fresh entry.

Re-adding a group needs its own care. `OnContactGroupAdded` swaps the entry in `ContactGroups` but never touches the selection, so a selected "sales" keeps pointing at an object that is no longer listed. I ask whether the group is selected before the old entry goes, because a bound list probably writes null back when its selected item disappears. Afterwards the selection moves to the new entry without running its action, just as a broker-driven change does. The tracked contacts carry over, since the new stream may not repeat them.

Because that path also goes through the common refresh, I leave the list alone when it already holds the same view models in the same order. Otherwise a re-add would empty and refill it for nothing, and a bound view would probably lose its selected contact. If the list was emptied in between by a null written back, the comparison fails and the contacts are restored.

Keeping view models also changes what a stale contact selection means. Once the same instance can return to the list, a `SelectedContact` left over from an earlier visit would make picking it again look like no change at all, and its command would probably not run. So the refresh sets `SelectedContact` to null when that contact is not among the shown ones, and leaves it alone when it is. The assignment happens after the lock is released, because it raises a change.

Threading deserves attention because `OnClearUI` now touches the dictionary, and it probably runs on the UI thread while group events may not. I guard the dictionary and the per-group lists with `GroupContacts.Sync`, the lock already held when a contact is found or added. The selection test moves inside it, per contact, so a switch in the middle of a batch no longer lets the rest of the batch into the wrong list. `SetContact` stays outside, as now. It still has to be checked that the bag does not wait on the UI thread while holding that lock, though adding under it is already the practice.

The subscription itself goes into a `SerialDisposable` from the reactive library. If a clear disposes a tracked group just before its new subscription is assigned, the late one is disposed on assignment and does not leak. On a re-add I set it to null first, so the old stream still ends before the new one starts. The entry is registered only after the group is in `ContactGroups`, and the clear works in the opposite order, so an overlap cannot leave a group listed with a dead stream.

The view model is registered as a single instance behind `IGroupContactsViewModel` and exposed that way by the contact region, so leftover state lasts for the whole session, and no public member changes shape. Tests should pin down that picking a group replaces the old contacts and runs its action once, that a batch received while unselected appears on selection, and that a repeated contact id gives one view model. They should also cover that a batch after a clear adds nothing, and that re-adding the selected group moves the selection to the new object without running its action.

@@ -2,16 +2,17 @@
  * Keeps the list of contact groups and the contacts of the currently selected group, driven by
  * events from the contact broker. Each added group replaces any entry with the same id and gets
  * its own subscription to that group's contact stream, held in a dictionary keyed by group id so a
- * re-add or a removal disposes the old one. Contact batches are applied only when they belong to
- * the selected group, and changing the current group clears the contact list and re-points the
- * selection. Both lists are sorted through their default collection views, and a clear-UI event
- * empties both.
+ * re-add or a removal disposes the old one. The contacts received are kept per group, selected or
+ * not, and the contact list always shows those of the selected group, however the selection was
+ * changed. Both lists are sorted through their default collection views, and a clear-UI event
+ * empties both, ends the subscriptions and drops the selection.
  */
 using Autofac;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Data;
 using Contracts;
@@ -30,15 +31,29 @@
 {
   public class GroupContactsViewModel : Observable, IGroupContactsViewModel
   {
+    #region Nested types
+
+    /// <summary>
+    /// What is kept for one group: the subscription to its contact stream and a view model for
+    /// every contact received so far, whether or not the group is selected.
+    /// </summary>
+    private sealed class ListedGroup
+    {
+      public SerialDisposable Subscription { get; } = new SerialDisposable();
+      public List<IContactViewModel> Contacts { get; } = new List<IContactViewModel>();
+    }
+
+    #endregion
+
     #region Fields
 
     private readonly ContactViewModelFactory m_contactViewModelFactory;
     private readonly IResourceLookup m_lookup;
     /// <summary>
-    /// At most one live contact subscription per group id, replaced when the group is added again
-    /// and removed with the group.
-    /// </summary>
-    private readonly Dictionary<string, IDisposable> m_contactSubscriptions = new Dictionary<string, IDisposable>();
+    /// One entry per group id, kept when the group is added again and removed with the group.
+    /// Guarded, like the contacts in the entries, by the Sync lock of GroupContacts.
+    /// </summary>
+    private readonly Dictionary<string, ListedGroup> m_listedGroups = new Dictionary<string, ListedGroup>();
     private IContactViewModel m_selectedContact;
     private ContactGroupAddedArg m_selectedGroup;
 
@@ -87,8 +102,70 @@
 
     private void OnClearUI()
     {
-      GroupContacts.Clear();
+      List<ListedGroup> clearedGroups;
+      lock (GroupContacts.Sync)
+      {
+        clearedGroups = m_listedGroups.Values.ToList();
+        m_listedGroups.Clear();
+      }
+
+      clearedGroups.ForEach(g => g.Subscription.Dispose());
+      SelectWithoutAction(null);
       ContactGroups.Clear();
+    }
+
+    private bool IsSelectedGroup(string groupId)
+    {
+      return string.Equals(SelectedGroup?.GroupId, groupId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Call with the Sync lock of GroupContacts held. Returns null for an unknown or null id.
+    /// </summary>
+    private ListedGroup FindListedGroup(string groupId)
+    {
+      ListedGroup listedGroup = null;
+      if (groupId != null)
+      {
+        m_listedGroups.TryGetValue(groupId, out listedGroup);
+      }
+      return listedGroup;
+    }
+
+    /// <summary>
+    /// Sets the backing field directly, so the group's GroupAction is not invoked; the contact list
+    /// follows and the property change is raised.
+    /// </summary>
+    private void SelectWithoutAction(ContactGroupAddedArg contactGroup)
+    {
+      m_selectedGroup = contactGroup;
+      ShowSelectedGroupContacts();
+      OnPropertyChanged(nameof(SelectedGroup));
+    }
+
+    private void ShowSelectedGroupContacts()
+    {
+      bool dropSelectedContact;
+      lock (GroupContacts.Sync)
+      {
+        var contacts = FindListedGroup(SelectedGroup?.GroupId)?.Contacts ?? new List<IContactViewModel>();
+
+        //Don't rebuild a list that already shows these contacts
+        if (!GroupContacts.SequenceEqual(contacts))
+        {
+          GroupContacts.Clear();
+          contacts.ForEach(c => GroupContacts.Add(c));
+        }
+
+        dropSelectedContact = SelectedContact != null && !contacts.Contains(SelectedContact);
+      }
+
+      // View models come back with their group, so a stale selection would make picking the same
+      // contact again look like no change.
+      if (dropSelectedContact)
+      {
+        SelectedContact = null;
+      }
     }
 
     /// <summary>
@@ -119,6 +196,8 @@
         // again does nothing, and null runs nothing.
         if (SetAndRaiseIfChanged(ref m_selectedGroup, value))
         {
+          // The list is switched first, so contacts delivered by the action land in the right one.
+          ShowSelectedGroupContacts();
           m_selectedGroup?.GroupAction?.Invoke();
         }
       }
@@ -146,17 +225,13 @@
     private void OnCurrentContactGroupChanged(string currentGroupId)
     {
       //Don't wipe list if the same group is selected.
-      if (string.Equals(SelectedGroup?.GroupId, currentGroupId, StringComparison.Ordinal))
+      if (IsSelectedGroup(currentGroupId))
       {
         return;
       }
 
-      GroupContacts.Clear();
-      // The backing field is set directly, so the new group's GroupAction is not invoked; only the
-      // property change is raised. An id matching no group leaves the selection null.
-      m_selectedGroup = ContactGroups.FirstOrDefault(g => string.Equals(currentGroupId, g.GroupId, StringComparison.Ordinal));
-
-      OnPropertyChanged(nameof(SelectedGroup));
+      // An id matching no group leaves the selection null and the contact list empty.
+      SelectWithoutAction(ContactGroups.FirstOrDefault(g => string.Equals(currentGroupId, g.GroupId, StringComparison.Ordinal)));
     }
 
     private void OnContactGroupAdded(ContactGroupAddedArg contactGroup)
@@ -166,20 +241,33 @@
       // second argument.
       contactGroup.GroupName = m_lookup.Lookup(contactGroup.GroupName, contactGroup.GroupName);
 
+      // Asked before the old entry goes, as a bound list may reset the selection along with it.
+      var wasSelected = IsSelectedGroup(groupId);
+
       // A group added again replaces its old entry; RemoveWhere changes nothing when there is none.
       ContactGroups.RemoveWhere(g => string.Equals(g.GroupId, groupId, StringComparison.Ordinal), true);
 
       ContactGroups.Add(contactGroup);
 
-      IDisposable oldSubscription;
-
-      if (m_contactSubscriptions.TryGetValue(groupId, out oldSubscription))
-      {
-        oldSubscription.Dispose();
-      }
-
-      //Overwrite any old subscription for this group with the new one
-      m_contactSubscriptions[groupId] = contactGroup.GroupContactsObservable.Subscribe(OnGroupContactsAdded);
+      ListedGroup listedGroup;
+      lock (GroupContacts.Sync)
+      {
+        //A group added again keeps the contacts received so far
+        if (!m_listedGroups.TryGetValue(groupId, out listedGroup))
+        {
+          listedGroup = new ListedGroup();
+          m_listedGroups[groupId] = listedGroup;
+        }
+      }
+
+      if (wasSelected)
+      {
+        SelectWithoutAction(contactGroup);
+      }
+
+      //End any old subscription for this group before starting the new one
+      listedGroup.Subscription.Disposable = null;
+      listedGroup.Subscription.Disposable = contactGroup.GroupContactsObservable.Subscribe(OnGroupContactsAdded);
     }
 
     private void OnContactGroupRemoved(ContactGroupRemovedArg contactGroupRemovedArg)
@@ -200,36 +288,48 @@
         ContactGroups.RemoveWhere(g => string.Equals(g.GroupId, groupToRemoveId, StringComparison.Ordinal), true);
       }
 
-      if (m_contactSubscriptions.TryGetValue(groupToRemoveId, out IDisposable subscription))
-      {
-        subscription.Dispose();
-        m_contactSubscriptions.Remove(groupToRemoveId);
-      }
+      ListedGroup removedGroup;
+      lock (GroupContacts.Sync)
+      {
+        if (m_listedGroups.TryGetValue(groupToRemoveId, out removedGroup))
+        {
+          m_listedGroups.Remove(groupToRemoveId);
+        }
+      }
+
+      removedGroup?.Subscription.Dispose();
     }
 
     private void OnGroupContactsAdded(GroupContactsArgs groupContactsArgs)
     {
-      //We no longer want to load contact in this group
-      if (!string.Equals(SelectedGroup?.GroupId, groupContactsArgs.GroupId))
-      {
-        return;
-      }
-
       foreach (var contact in groupContactsArgs.Contacts)
       {
         var contactId = contact.Contact.Id;
 
         IContactViewModel contactViewModel;
-        // Finding and adding under the bag's Sync lock keeps one view model per contact id;
-        // SetContact runs outside the lock and updates an already listed contact in place.
+        // Finding and adding under the bag's Sync lock keeps one view model per contact id in each
+        // group; SetContact runs outside the lock and updates an already known contact in place.
         lock (GroupContacts.Sync)
         {
-          contactViewModel = GroupContacts.FirstOrDefault(item => string.Equals(item.Id, contactId, StringComparison.Ordinal));
+          var listedGroup = FindListedGroup(groupContactsArgs.GroupId);
+
+          //The group is gone, so its contacts are no longer wanted
+          if (listedGroup == null)
+          {
+            return;
+          }
+
+          contactViewModel = listedGroup.Contacts.FirstOrDefault(item => string.Equals(item.Id, contactId, StringComparison.Ordinal));
 
           if (contactViewModel == null)
           {
             contactViewModel = m_contactViewModelFactory.Invoke();
-            GroupContacts.Add(contactViewModel);
+            listedGroup.Contacts.Add(contactViewModel);
+
+            if (IsSelectedGroup(groupContactsArgs.GroupId))
+            {
+              GroupContacts.Add(contactViewModel);
+            }
           }
         }
 
